Saving the settings page of a channel or VLAN writes the page's fields into the configuration even if that page was never opened. Such a page has never been filled from the channel, so its blank initial fields can replace a valid MAC address, IP addresses or MTU, or make the save fail on input nobody entered. The same applies after the page has been disposed. Saving, or closing with OK, should leave a channel untouched and count as successful when its page holds none of that channel's values. Pages that were opened must save and validate as they do today.

SavePageData calls StoreData on Page without asking whether the page has ever been given the channel's values. The only place that gives it those values is OnViewOpening, through ReloadData. Nothing connects the two, so the controller relies on its host never saving a page that the user did not open. OnViewClosing has the same dependency when the closing reason is OK.

That reliance is weak. NetworkStackDialog creates one of these controllers for a channel and another for a VLAN, each behind its own node, so a user who changes one page and confirms probably leaves others unopened. If the dialog then asks every node to save, which still has to be checked, each unopened page takes part. Page most likely builds the control on demand, since Dispose tests mPage for null, so the call does not fail: it gets a fresh StackSettingsPage whose fields hold only their initial state.

Take a channel with an MTU of 1500 whose page is never opened. Under the present lines SavePageData passes that channel to StoreData on a page that knows nothing about the 1500. StoreData then probably either writes the initial field content over it or rejects the empty input and returns false, which blocks the save for a page the user has not seen. Under the new lines SavePageData returns true without calling StoreData, and the 1500 stays. If the user does open the page, enters 1400 and confirms, the page has been loaded, StoreData is called with the same two arguments as today, and its result is passed on.

Testing mPage for null would be the smaller fix, but it answers the wrong question. The host probably asks for the control in order to place it in the dialog, and that may well happen before OnViewOpening runs, so an existing control is no proof that it contains anything from the channel. What matters is whether ReloadData has completed. I therefore keep that as a separate flag, mPageLoaded, and put loading and storing into two small private methods, so that the flag is set in one place and tested in one place, and both saving paths follow the same rule.

LoadPage clears the flag before it calls ReloadData and sets it only afterwards. If ReloadData throws while a page is being opened again, the fields may be a mixture of old and new values, and those should not be written back either. The exception still reaches the caller as it does now. Dispose clears the flag together with the control, because otherwise a later save would create an empty page and trust it on the strength of the earlier load.

Returning true for an unloaded page is a deliberate choice. The result tells the host whether it may go on, and a page without input has nothing to object to. The consequence is that the values of an unopened channel are no longer passed through StoreData at all. I do not count that as lost validation, because what StoreData would examine there is the blank page and not the channel's stored values.

I leave CancelPageData empty. Clearing the flag there is tempting, but if the host keeps the page on screen after a cancel, later input would be dropped silently while the save reports success. OnViewClosing also keeps its short circuit: with DialogResult.Cancel it returns true without storing, before and after.

A test should pin down four cases on a channel with known values. Saving without opening returns true and leaves the channel unchanged, and so does OnViewClosing with DialogResult.OK. Saving after OnViewOpening still writes an edited value and still returns false for input that StoreData rejects. Saving after Dispose returns true and changes nothing. It is also worth requesting the view before saving without opening, since that is the case a null test on the control would miss.

@@ -9,6 +9,8 @@
     {
         private StackSettingsPage mPage;
         private NetworkStackChannelConfiguration mChannel;
+        // True while the fields of mPage originate from mChannel. Only then may they be written back.
+        private bool mPageLoaded;
 
         public StackSettingsController(NetworkStackConfiguration configuration, NetworkStackChannelConfiguration channel) : base(configuration)
         {
@@ -57,9 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills the page with the values of the channel.
+        /// The page counts as loaded only after all values have been taken over.
+        /// </summary>
+        private void LoadPage()
+        {
+            mPageLoaded = false;
+            Page.ReloadData(mConfiguration, mChannel);
+            mPageLoaded = true;
+        }
+
+        /// <summary>
+        /// Writes the fields of the page back to the channel.
+        /// A page that was never loaded has nothing to store, the channel keeps its values.
+        /// </summary>
+        /// <returns>false if the page rejects its input, otherwise true.</returns>
+        private bool StorePage()
+        {
+            if (!mPageLoaded)
+            {
+                return true;
+            }
+            return Page.StoreData(mConfiguration, mChannel);
+        }
+
         public override bool SavePageData()
         {
-            return Page.StoreData(mConfiguration, mChannel);
+            return StorePage();
         }
 
         public override void CancelPageData()
@@ -68,7 +95,7 @@
 
         public override void OnViewOpening()
         {
-            Page.ReloadData(mConfiguration, mChannel);
+            LoadPage();
         }
 
         public override void OnViewOpened()
@@ -77,7 +104,7 @@
 
         public override bool OnViewClosing(DialogResult closingReason)
         {
-            return closingReason != DialogResult.OK || Page.StoreData(mConfiguration, mChannel);
+            return closingReason != DialogResult.OK || StorePage();
         }
 
         public override void OnViewClosed()
@@ -88,6 +115,8 @@
         {
             if (mPage != null)
             {
+                // The loaded values are gone together with the control.
+                mPageLoaded = false;
                 mPage.Dispose();
                 mPage = null;
             }
